When a consultation history request goes wrong, the caller learns little. A date range whose start lies after its end comes back as an empty history, as if the customer had no consultations. A database failure surfaces as a bare data-access exception that does not say whose history was being read or with what filters. Both the full and the paged history should refuse a reversed range with a message giving both dates. Database failures in either should raise an InvalidOperationException that describes the request and keeps the original exception inside. Valid requests must return what they return today.

The history methods answer a simple question: which consultations belong to this customer, or to someone the customer represents, optionally within a range of dates. Two things can go wrong in a request like that. The caller can pass a range that makes no sense, or the database can fail while the answer is being read. At present neither case tells anyone much.

The range is the quieter of the two. In GetConsultationsHistoryForCustomerId the filter requires AppointmentDate to be at or after startDate and at or before endDate, whenever both are given. If startDate is later than endDate, no date can meet both conditions. The query still runs, finds nothing and returns an empty list, which is exactly what a customer with no consultations in that period would get.

Take customer 42 with a start of 2024-05-10 and an end of 2024-05-01. Today the represented customers are read, the query is built and sent, and the result is an empty list. With the check in place the same call stops before either read, with an ArgumentException saying that the range starts at 2024-05-10 00:00:00.000, which is after its end at 2024-05-01 00:00:00.000. Whoever swapped the two arguments sees the mistake at once.

I only want to refuse ranges that could never match. The check therefore lets a call through when either bound is null or when startDate is less than or equal to endDate. A range of 2024-05-10 to 2024-05-10 stays valid, because both ends are inclusive and it asks for a single day. A call with just one bound is not an error either: the filter ignores a lone bound now, and I leave that alone.

Swapping the bounds silently would be another way to deal with a reversed range. I decide against it, because it guesses what the caller meant and hides a mistake that may also affect other uses of the same values. Returning an empty list is the behaviour that causes the confusion in the first place. An argument exception is the ordinary way in .NET to say that the input is wrong.

The position of the check matters a little. In the unpaged method a customerId of 0 returns an empty list straight away, and I keep that ahead of the range check, so such a call still gets its empty list whatever dates come with it. The paged method has no such early return at the point where it reads the represented customers, so there the check applies to every id. In both, it comes before any query is run.

The second problem is what happens when the database fails. The unpaged method ends in a plain query.ToList(), so a timeout or a lost connection leaves it as an EntityException from Entity Framework. Its text is generic, and the useful part usually sits in an inner exception. Neither level says which customer was being read or which range was asked for, and those are the facts needed to repeat the call.

This matters more here than for a single lookup, because the size of the statement depends on the data. The loop over representedCustomers adds a union for each one, so a supervisor with many represented customers sends a much larger statement than someone with none. A failure can therefore be specific to one customer, and the number of represented customers is a good first clue. I include that number in the message for the consultation query.

There is an earlier point of failure too. GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery, judging by its name, returns a query, so the read probably happens when the foreach starts rather than on the line that assigns the variable. Wrapping only the last step would miss it. I read that result into a list inside the same guarded step, which fixes the moment of the read and gives me the count. The unpaged loop then walks the same records as before.

For the wrapping itself I prefer one small generic helper to repeating a try and catch four times, since each method has two reads and the handling should be identical. It runs the delegate it is given, catches EntityException, and throws an InvalidOperationException with the original attached as the inner exception. I catch that type rather than every exception, so a programming error such as a null reference still surfaces as itself and is not dressed up as a database problem.

As an example, take customer 42 with no dates, a noOfConsultations of 5 and two represented customers, and suppose the command times out. Today the caller gets the Entity Framework exception and nothing about the request. Afterwards the message reads that the consultation history query for consultations with 2 represented customer(s) failed, followed by customer 42, from not set, to not set, limit 5. The timeout itself is still there as the inner exception.

The paged method has more inputs, so its description also carries the topic, specialist, service and represented customer ids together with the page index and page size. PagedList probably runs its queries in its constructor, which is why I put the construction inside the guarded step. That is worth confirming, because a list that read its rows later would fail outside it. Dates and numbers are formatted with the invariant culture, so the same request reads the same on every server.

The change of exception type is one thing a caller could trip over. Code that catches EntityException around a history call would no longer match and would have to look at the inner exception instead. Pages that pass dates typed by a user should probably check the order themselves and show a friendly message, since a reversed range now throws where it used to show an empty list. The method signatures and their defaults stay as they are, so existing calls still compile.

Tests should pin the range rules first: a reversed range throws ArgumentException from both methods, equal bounds and a single bound do not, and customerId 0 with a reversed range still gives an empty list from the unpaged method. For failures, a repository or customer service that throws EntityException should lead to an InvalidOperationException whose message contains the customer id and whose inner exception is the one thrown. A different exception type should pass through untouched.

@@ -6,11 +6,14 @@
  * unpaid or appointment-less ones and sort by newest appointment first. The unpaged method
  * excludes all cancellations and can cap the count, while the paged one keeps customer
  * cancellations whose slot has already ended and adds optional topic, specialist, service and
- * represented-customer filters.
+ * represented-customer filters. Both refuse a date range that starts after it ends, and both
+ * report a database failure together with the request that caused it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using Albelio.Core;
@@ -78,9 +81,19 @@
             if (customerId == 0)
                 return new List<Consultation>();
 
+            EnsureHistoryRangeIsInOrder(startDate, endDate);
+
+            // This text goes into the error message if one of the reads below fails.
+            var request = DescribeHistoryRequest(customerId, startDate, endDate)
+                          + string.Format(CultureInfo.InvariantCulture, ", limit {0}", noOfConsultations);
+
             // Each returned record supplies a RepresentedCustomerId and a StartingFromDateUtc used
-            // below to widen the query.
-            var representedCustomers = _customerService.GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(customerId);
+            // below to widen the query. They are read here, so that a failure is reported as one
+            // of this step and not of the loop.
+            var representedCustomers = RunHistoryQuery(
+                () => _customerService.GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(customerId).ToList(),
+                "represented customers",
+                request);
 
             var query = _consultationRepository.Table.Include(x=> x.ConsultationParticipants).Where(c => c.ConsultationParticipants.Select(cp => cp.CustomerId).Contains(customerId) || c.CustomerId == customerId);
             foreach (var representedCustomer in representedCustomers)
@@ -101,7 +114,7 @@
                                      && x.DoctorAppointment != null);
 
             // The range is applied only when both bounds are given, so a single bound is ignored.
-            // Both ends are inclusive.
+            // Both ends are inclusive. A start after the end has already been refused above.
             if (startDate != null && endDate != null)
                 query = query.Where(x=> x.DoctorAppointment.AppointmentDate >= startDate && x.DoctorAppointment.AppointmentDate <= endDate);
             
@@ -115,7 +128,10 @@
             if (noOfConsultations > 0)
                 query = query.Take(noOfConsultations);
 
-            return query.ToList();
+            return RunHistoryQuery(
+                () => query.ToList(),
+                DescribeConsultationsStep(representedCustomers.Count),
+                request);
         }
 
 
@@ -134,8 +150,19 @@
             var today = DateTime.Today;
             TimeSpan now = _dateTimeHelper.ConvertToUserTime(DateTime.Now, DateTimeKind.Local).TimeOfDay;
   
-            var representedCustomers = _customerService.
-                GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(customerId);
+            EnsureHistoryRangeIsInOrder(startDate, endDate);
+
+            // This text goes into the error message if one of the reads below fails.
+            var request = DescribeHistoryRequest(customerId, startDate, endDate)
+                          + string.Format(CultureInfo.InvariantCulture,
+                              ", topic {0}, specialist {1}, service {2}, represented customer {3}, page index {4}, page size {5}",
+                              topicId, specialistId, medicalServiceId, representedCustomerId, pageIndex, pageSize);
+
+            var representedCustomers = RunHistoryQuery(
+                () => _customerService.
+                    GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(customerId).ToList(),
+                "represented customers",
+                request);
 
             var query = _consultationRepository.Table.Include(x => x.ConsultationParticipants).
                 Where(c => c.ConsultationParticipants.Select(cp => cp.CustomerId).
@@ -199,7 +226,64 @@
 
             // The ordered query is handed to PagedList with the page index and size. The default
             // pageSize of int.MaxValue puts everything on one page.
-            return new PagedList<Consultation>(query, pageIndex, pageSize);
+            return RunHistoryQuery(
+                () => new PagedList<Consultation>(query, pageIndex, pageSize),
+                DescribeConsultationsStep(representedCustomers.Count),
+                request);
+        }
+
+        // No appointment date can lie within a range that starts after it ends, so such a range is
+        // a mistake of the caller. Equal bounds and a missing bound are both allowed.
+        private static void EnsureHistoryRangeIsInOrder(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null || startDate <= endDate)
+                return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The consultation history range starts at {0}, which is after its end at {1}.",
+                    FormatHistoryBound(startDate), FormatHistoryBound(endDate)),
+                nameof(startDate));
+        }
+
+        // Runs one database read of a history request. A database failure is rethrown with the
+        // step and the request it belongs to, and the original is kept as the inner exception.
+        // Other exceptions pass through unchanged.
+        private static T RunHistoryQuery<T>(Func<T> load, string step, string request)
+        {
+            try
+            {
+                return load();
+            }
+            catch (EntityException exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The consultation history query for {0} failed ({1}). See the inner exception for the cause.",
+                        step, request),
+                    exception);
+            }
+        }
+
+        // Every represented customer adds a union to the query, so their number helps to explain
+        // a failure.
+        private static string DescribeConsultationsStep(int representedCustomerCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "consultations with {0} represented customer(s)", representedCustomerCount);
+        }
+
+        private static string DescribeHistoryRequest(int customerId, DateTime? startDate, DateTime? endDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "customer {0}, from {1}, to {2}",
+                customerId, FormatHistoryBound(startDate), FormatHistoryBound(endDate));
+        }
+
+        private static string FormatHistoryBound(DateTime? bound)
+        {
+            return bound == null
+                ? "not set"
+                : bound.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
     }
 }
